An audit entry's array form depends on a field order that is written out by hand in several places: the field count, the method that builds the array and the method that reads it back. Only comments keep them in step. Loading is also not all-or-nothing: when a later value has the wrong type or is missing, the entry keeps the values already copied and ends up mixing two audit records. Define the order once, and make a failed load leave the entry as it was. The order, count, accepted arrays and exceptions raised must stay as they are.

The array form of AuditEntryDetails rests on three pieces of knowledge that have to agree. The constant m_nNO_FIELDS says 4, getFieldDataAsArray lists four values in an initializer, and setFieldDataFromArray reads the literal indices 0 to 3. Comments next to the constant and in getFieldDataAsArray ask the reader to keep these in step, which tells me the code itself cannot. Three of the four values are strings, so swapping two of them on one side would compile and run, and would simply file the audit text under the resource name.

The second weakness is in how setFieldDataFromArray assigns. It casts and stores one value at a time, so a failure part way through leaves the earlier fields overwritten and the later ones untouched. For most data holders that is only untidy. For an audit entry it is worse, because the object then claims that something happened at a time, or to a kind of entity, that belongs to a different record, and nothing about it looks wrong.

Take an entry that holds 1 January 2024, "Project", "Closed" and "Resource 3", and load it from an array of 5 March 2024, "Job", the integer 42 and "Resource 7". Today Date becomes 5 March and AuditTypeDescription becomes "Job", then the cast of data[2] throws InvalidCastException. What remains is 5 March, "Job", "Closed", "Resource 3", a record that never existed. If all four values are read into locals first, the same cast throws the same exception, and the entry still reads 1 January, "Project", "Closed", "Resource 3".

A short array behaves in a similar way. With only three well-typed elements, the present lines overwrite three fields and then fail with IndexOutOfRangeException on data[3]. With the reads moved ahead of the assignments, that exception still comes from the fourth read, but no field has been touched by then. A null in the first slot still fails on unboxing, as it does now, and a null in any string slot is still accepted and stored as null.

For the order, I want one private enum, FieldIndex, whose members are the four fields in their present sequence, with Count as the last member. Counting from zero, Date is 0, AuditTypeDescription 1, AuditDescription 2, ResourceName 3, and Count comes out as 4 without anyone typing that number. getNumberOfFields returns Count, the array is created with that length, and both methods address slots by name. The separate constant then has nothing left to say, so it goes. I could keep it and just name four more integer constants, but the total would still be a number to maintain by hand.

Another way would be to walk the public fields by reflection, which would remove the list altogether. I don't want that here: the order would then hang on what reflection happens to return, and the array layout is something other code probably depends on by position. An explicit list that states the positions is the safer contract. I also considered checking the array length up front and raising a clearer exception, but a longer array is accepted today with its extra elements ignored, and a length test would either break that or change which exception a caller gets. Reading in the same order keeps both as they are.

The enum does not make mistakes impossible. Somebody who adds a field still has to add a member and handle it in both methods; a forgotten line in getFieldDataAsArray leaves a null in that slot. What does go away is the silent disagreement about which position means what, and the count follows automatically. Inserting a member in the middle would shift the positions after it, so the comment on the enum says that new ones go directly before Count. A short reminder above the public fields points there too, since that is where someone adding a field starts.

Nothing that callers use is renamed. The admin side hands out arrays of AuditEntryDetails from RetrieveAuditEntries, and that signature and the public fields stay untouched. The enum is private, so it should not show up in whatever form these objects take between client and server, though a quick look at the serialised output is still worthwhile. The locals in the setter cost nothing that matters.

A test should pin the layout literally: fill the four fields with distinct values, and check that getFieldDataAsArray gives the date at 0, the type description at 1, the description at 2 and the resource name at 3, with getNumberOfFields equal to the array length of 4. A round trip alone would not catch a reordering, because both directions now follow the same enum. Further cases should load a wrong type in the third slot, an array of three elements and a null date into a filled entry, and check both the exception type and that all four old values survive. One more should confirm that null strings and a fifth, surplus element still load.

@@ -13,12 +13,24 @@
     public class AuditEntryDetails : IDataObject
     {
         /// <summary>
-        /// Must match the four values in getFieldDataAsArray and the four indices read in
-        /// setFieldDataFromArray.
+        /// Position of each public field in the data array. The order is defined here only.
+        /// Callers may rely on these positions, so add a new field directly before Count.
         /// </summary>
-        private const int m_nNO_FIELDS	= 4;
+        private enum FieldIndex
+        {
+            Date = 0,
+            AuditTypeDescription,
+            AuditDescription,
+            ResourceName,
+
+            /// <summary>Number of fields, not a field itself. Must stay last.</summary>
+            Count
+        }
 
 		#region Public Fields
+
+        // A field added here also needs a FieldIndex member, and a line for it in both
+        // getFieldDataAsArray and setFieldDataFromArray.
 
         /// <summary>Date and time at which the audit was done</summary>
         public System.DateTime Date;
@@ -53,30 +65,38 @@
 		/// <returns>Number of public fields.</returns>
         public int getNumberOfFields()
         {
-            return m_nNO_FIELDS;
+            return (int)FieldIndex.Count;
         }
 
+        /// <summary>Gets the field values, each at its FieldIndex position.</summary>
         public object[] getFieldDataAsArray()
         {
-            // The order here (Date, type description, description, resource name) must stay the
-            // same as in setFieldDataFromArray, so that a round trip returns the same values.
-            return new object[]
-            {
-                Date,
-                AuditTypeDescription,
-                AuditDescription,
-                ResourceName
-            };
+            object[] data = new object[(int)FieldIndex.Count];
+            data[(int)FieldIndex.Date] = Date;
+            data[(int)FieldIndex.AuditTypeDescription] = AuditTypeDescription;
+            data[(int)FieldIndex.AuditDescription] = AuditDescription;
+            data[(int)FieldIndex.ResourceName] = ResourceName;
+            return data;
         }
 
+        /// <summary>
+        /// Sets all fields from an array laid out by FieldIndex. If a value is missing or has the
+        /// wrong type, the exception is passed on and no field is changed.
+        /// </summary>
         public void setFieldDataFromArray(object[] data)
         {
-            // Unboxing fails if the first value is null or is not a DateTime; the three string
-            // slots accept null.
-            Date = (System.DateTime)data[0];
-            AuditTypeDescription = (string)data[1];
-            AuditDescription = (string)data[2];
-            ResourceName = (string)data[3];
+            // Read everything before assigning anything, so that a failure cannot leave a mix of
+            // two audit entries. Unboxing fails if the date is null or is not a DateTime; the
+            // three string slots accept null.
+            System.DateTime date = (System.DateTime)data[(int)FieldIndex.Date];
+            string auditTypeDescription = (string)data[(int)FieldIndex.AuditTypeDescription];
+            string auditDescription = (string)data[(int)FieldIndex.AuditDescription];
+            string resourceName = (string)data[(int)FieldIndex.ResourceName];
+
+            Date = date;
+            AuditTypeDescription = auditTypeDescription;
+            AuditDescription = auditDescription;
+            ResourceName = resourceName;
         }
 
 		#endregion
